One bad credits entry can break the whole credits panel. If an entry has no sprites, or its first one is missing, setting the image throws, and nothing says what is wrong. A gap later in the set is accepted silently, swapping to a shorter set mid-animation can run past its end, and nonsensical fade times are stored unchecked.

Bad input should be reported in the console with a clear message, and the panel should carry on. Missing sprites are skipped, and an entry with no sprites shows no image. A request to show an image without sprites is ignored. An unusable fade time finishes the fade at once, and zero stays a valid instant fade.

The panel trusts everything it is handed. SetImage reads sprites[0].rect straight away to work out the image and frame widths, and the only protection is a comment saying the array must hold at least one sprite. An empty array therefore fails with an index exception, and a null array or a null first element fails with a null reference. None of those exceptions says that a credits entry is incomplete, which is what the person filling in the data needs to know.

The failure also costs more than the picture. The credits manager calls SetText, SetImage, ShowImage and ShowText on this panel for each entry. If those calls run one after another, as is probable, an exception in SetImage means the text of that entry never fades in either, and the sequence may stop there. Missing artwork is a content mistake, so I want it to cost only the artwork.

That decides between throwing a better exception and reporting an error while carrying on. An ArgumentException with a good message would explain the problem but would still abort the caller at the same point. Debug.LogError with the panel as context gives the same explanation, is hard to miss in the Unity console, and leaves the text free to appear. I go with logging, and each message names the method involved so the origin is clear without a stack trace.

For the sprites, I filter the array before anything reads from it. Take three sprites where the middle one is missing. Today the first sprite sets the width without trouble, and the animation later assigns null to _image.sprite, which makes a Unity Image draw a plain rectangle. With the filter, an error names index 1 and a total of 3, and the panel works with the two remaining sprites in their original order. The animation is one step shorter, which seems better than a blank step or holding a frame for no visible reason.

If the missing sprite is the first of two, the present code throws on sprites[0].rect. After filtering, the second sprite is at position zero, so the width calculation uses its aspect ratio and the entry shows normally. The sizing lines can stay as they are, because I reassign the sprites parameter to the filtered result. The comparison with null is made on Sprite, so Unity's own equality applies and destroyed sprites count as missing too.

When nothing usable remains, skipping the sizing is not enough. The previous entry's picture could still be enabled or partway through a fade, and it would then sit beside the new entry's text. So that branch stores the empty set, clears both image fade flags and the animation flag, resets _showImageT to zero and disables the image. Resetting the progress matters for the next good entry: its fade starts from clear and not from wherever the old one stopped.

ShowImage then needs to agree with that, because it sets _image.enabled to true and would undo the hiding. I make it return early when there are no sprites, with its own error. After a rejected SetImage this gives a second message for the same entry, which I accept: the check also covers ShowImage being called when no set was ever assigned, and there it is the only hint. The text calls are not affected by this check, so a text-only entry still works.

The frame animation has a separate bounds problem. It reads _image_Sprites[_curImageFrameId] and only afterwards increments and compares the index with the length using equality. Suppose it has reached index 4 of a longer set and SetImage swaps in a set of two. The present lines read element 4 of a two-element array and throw. Since _animT is reduced before the read while the index never moves, the same exception comes back on each later tick. With a check ahead of the read, 4 is not below 2, so _isAnimating becomes false and the method returns.

I considered resetting the frame index inside SetImage instead. That would restart a running animation on every swap, which changes the result for swaps that are harmless today. Stopping only when the index no longer fits is narrower. It also needs no message, because a swap during playback is not a mistake by the caller.

The fade times are the last unchecked input. All four fade methods store time as given. The per-frame steps probably divide the frame time by it, so a negative value would push the progress the wrong way and the fade would never finish, while NaN would stick in the progress for good. An infinite time would simply never move. I check the value once where it enters, in a helper shared by ShowImage, HideImage, ShowText and HideText, so every step works with a sane number.

Zero needs care, because it is a reasonable way to ask for an instant fade. It gets no error, but it is raised to 0.0001 seconds, so a frame with no elapsed time cannot turn it into zero divided by zero. For a call of ShowText(-1), the present code stores -1; the new code logs an error that contains the value and stores 0.0001, which any ordinary frame completes. The value 1 that the credits manager passes is above that minimum and comes back unchanged. The condition is written as a negated comparison so that NaN is caught by it as well.

Tests should pin down that SetImage with null, with an empty array and with only missing sprites logs an error, throws nothing and leaves the image disabled, and that a following ShowImage does not enable it. They should also cover a gap at the start and in the middle of a set, a swap to a shorter set during playback, and fade times of 1, 0, a negative number and NaN. A complete set with a fade time of 1 must log nothing.

@@ -91,6 +91,13 @@
         {
             _animT -= 1f;
 
+            // SetImage can swap in a shorter set while the animation is still running.
+            if (_curImageFrameId >= _image_Sprites.Length)
+            {
+                _isAnimating = false;
+                return;
+            }
+
             _image.sprite = _image_Sprites[_curImageFrameId];
             _curImageFrameId++;
             if (_curImageFrameId == _image_Sprites.Length)
@@ -147,10 +154,45 @@
         _text.color = Color.Lerp(Color.clear, _initialTextColor, _showCurve.Evaluate(_showTextT));
     }
 
+    // Returns the sprites that are really there, in their order, and reports what is missing. The
+    // result is empty, never null, when there is nothing to show.
+    private Sprite[] GetUsableSprites(Sprite[] sprites)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError("CreditsPanel.SetImage: no sprites were given, the image is hidden.", this);
+            return new Sprite[0];
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                Debug.LogError("CreditsPanel.SetImage: the sprite at index " + i + " is missing and is skipped (" + sprites.Length + " in total).", this);
+            }
+        }
+
+        return System.Array.FindAll(sprites, sprite => sprite != null);
+    }
+
     public void SetImage(Sprite[] sprites)
     {
+        sprites = GetUsableSprites(sprites);
+        if (sprites.Length == 0)
+        {
+            // The previous picture must not stay up next to the new text, so the image is hidden
+            // at once and its fade starts from clear the next time.
+            _image_Sprites = sprites;
+            _isShowingImage = false;
+            _isHidingImage = false;
+            _isAnimating = false;
+            _showImageT = 0f;
+            _image.enabled = false;
+            return;
+        }
+
         // Width is the first sprite's aspect ratio times the current height. A 200×100 sprite at
-        // height 300 gives a width of 600. The array must hold at least one sprite.
+        // height 300 gives a width of 600. At least one sprite is left at this point.
         _image_T.sizeDelta = new Vector2(sprites[0].rect.width / sprites[0].rect.height * _image_T.sizeDelta.y, _image_T.sizeDelta.y);
         _frame_T.sizeDelta = new Vector2(sprites[0].rect.width / sprites[0].rect.height * _frame_T.sizeDelta.y, _frame_T.sizeDelta.y);
 
@@ -163,9 +205,31 @@
         _text.text = text;
     }
 
+    // Returns a fade time that is safe to divide by. Zero is a valid way to ask for an instant
+    // fade; negative, infinite and NaN times are reported and treated as instant too.
+    private float CheckFadeTime(float time, string caller)
+    {
+        const float minFadeTime = 0.0001f;
+
+        // The comparison is negated so that NaN is caught as well.
+        if (!(time >= 0f) || float.IsInfinity(time))
+        {
+            Debug.LogError("CreditsPanel." + caller + ": " + time + " is not a usable fade time, the fade finishes at once.", this);
+            return minFadeTime;
+        }
+
+        return Mathf.Max(time, minFadeTime);
+    }
+
     public void ShowImage(float time)
     {
-        _showImageTime = time;
+        if (_image_Sprites == null || _image_Sprites.Length == 0)
+        {
+            Debug.LogError("CreditsPanel.ShowImage: there are no sprites to show, the call is ignored.", this);
+            return;
+        }
+
+        _showImageTime = CheckFadeTime(time, "ShowImage");
 
         _image.enabled = true;
         // Uses the current progress instead of resetting it, so showing after a partial hide
@@ -181,7 +245,7 @@
 
     public void HideImage(float time)
     {
-        _showImageTime = time;
+        _showImageTime = CheckFadeTime(time, "HideImage");
 
         _isShowingImage = false;
         _isHidingImage = true;
@@ -189,7 +253,7 @@
 
     public void ShowText(float time)
     {
-        _showTextTime = time;
+        _showTextTime = CheckFadeTime(time, "ShowText");
 
         _text.enabled = true;
         // Like the image, the text fade resumes from its current progress.
@@ -200,7 +264,7 @@
 
     public void HideText(float time)
     {
-        _showTextTime = time;
+        _showTextTime = CheckFadeTime(time, "HideText");
 
         _isShowingText = false;
         _isHidingText = true;
